The tests spell out the same shaft ids several times. The ten shafts that show up in a toolbar are typed once as a shaft-to-category map in the toolbar test and again as a flat list in the Power generation II unlock test. The four straight shafts are listed a third time in the upgrade chain test. Adding or renaming a shaft means changing three copies that can drift apart without anyone noticing.

Each of these facts should be stated once and shared by the tests that rely on it. Every current check must stay as strict as it is today.

Three tests describe the same group of shafts, each in its own words. The toolbar test builds a `Dictionary<Proto.ID, Proto.ID>` called `placed`. It maps ten shaft ids to their toolbar category: one 90° shaft, four straight shafts, four short T shafts and one cross shaft. The unlock test builds an `expected` array of those same ten ids in a different order and compares it, sorted, with the unlocks of `Ids.Research.PowerGeneration2`. The upgrade test lists the four straight shafts again, in tier order, as the expected result of following `NextTier` from `StraightShaft1x1`. It also names `StraightShaft1x1` a second time as the starting point of the loop.

These are not three separate facts. "The shafts that sit in a toolbar" and "the shafts Power generation II unlocks" are the same ten ids. The straight shafts in the toolbar are exactly the upgrade chain. Today nothing ties the copies together. If someone adds a shaft to the map and forgets the unlock list, the unlock test still compares against the old list and passes. The suite then stops saying what it means to say.

I want each fact stated once. The straight chain becomes a static array, `StraightTiers`, in upgrade order. The toolbar placement becomes a static array of groups, each pairing a category id with the shafts that belong to it. The straight group reuses `StraightTiers` instead of naming the four ids again. The three tests then read from these fields. The toolbar test builds its dictionary by flattening the groups. The unlock test takes the flattened shaft ids as its expected set. The upgrade test starts at `StraightTiers[0]` and compares the collected ids with `StraightTiers`.

I considered keeping the dictionary itself as the shared field. The unlock test could take its keys, and the upgrade test could filter on the straight category. That loses the tier order, because a dictionary says nothing about the order of its keys, and the upgrade test depends on that order. Grouping by category, with each group an ordered array, keeps both the placement and the order in one place. The grouped form also reads like the toolbar itself: one category, then its shafts.

The groups are kept in the same order as the toolbar categories: 90°, straight, T, cross. That matches the existing string assertion on categories. I leave that assertion as it is. It checks names, `Order` values and the parent, which the groups do not carry. Deriving it from the groups would loosen it.

Static field initialisers run in textual order. So `StraightTiers` has to be declared above the groups array that uses it. Otherwise the straight group would capture null and the toolbar test would fail with a confusing null reference. I put a summary comment on each field, in the file's existing `<summary>` style, saying what the list means and that Power generation II unlocks exactly the toolbar shafts.

None of the checks gets weaker. The toolbar test still asserts, for every `FlyWheelEntityProto`, that a mapped shaft has exactly its one category and any other shaft has none. Building the dictionary with `ToDictionary` is slightly stricter than the current collection initializer. An indexer assignment silently overwrites a duplicate key, while `ToDictionary` throws if a shaft is ever listed under two categories. The unlock test still sorts both sides, so a duplicate unlock still fails on the count. The upgrade test still walks `NextTier` until null and compares the whole chain in order.

Take the toolbar test as an example. Today `placed` has ten entries. `StraightShaft1x2` maps to `MechanicalShaftsStraight` and `ShortCrossShaft` maps to `MechanicalShaftsCross`. After the change, flattening the groups gives the same ten pairs: one from the 90° group, four from `StraightTiers` paired with `MechanicalShaftsStraight`, four T shafts and one cross shaft. Every lookup gives the same answer as before.

For the unlock test, the expected ids today are the hand-written ten. After the change they are the ten produced by flattening the groups. Sorted by value, both give the same sequence, so the assertion compares identical data. For the upgrade test, the expected array today is `StraightShaft1x1`, `StraightShaft1x2`, `StraightMechanicalShaft`, `StraightShaft1x4`. That is exactly the contents of `StraightTiers`, and the loop starts from the same `StraightShaft1x1`.

The test names and the "ten shafts" wording stay true: the groups hold 1 + 4 + 4 + 1 ids. The comment above `placed` that says only these ten shafts appear in a toolbar still describes what the dictionary means. I keep it and point it at the shared groups. If a fifth straight tier is ever added, one line in `StraightTiers` updates the upgrade chain, the toolbar expectation and the unlock expectation together. That is the point of the change.

@@ -13,6 +13,25 @@
 namespace RightAngleMechanicalShaft;
 
 public sealed class RightAngleMechanicalShaftModTests {
+    /// <summary>The straight shafts in upgrade order, from 1x1 to 1x4. Declared before the toolbar groups, which use it.</summary>
+    private static readonly Proto.ID[] StraightTiers = {
+        RightAngleMechanicalShaftIds.Machines.StraightShaft1x1,
+        RightAngleMechanicalShaftIds.Machines.StraightShaft1x2,
+        RightAngleMechanicalShaftIds.Machines.StraightMechanicalShaft,
+        RightAngleMechanicalShaftIds.Machines.StraightShaft1x4,
+    };
+
+    /// <summary>The ten shafts that appear in a toolbar, grouped under their one category in category order. Power generation II unlocks exactly these.</summary>
+    private static readonly (Proto.ID Category, Proto.ID[] Shafts)[] ToolbarGroups = {
+        (RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShafts90, new[] { RightAngleMechanicalShaftIds.Machines.ShortRightAngleMechanicalShaft }),
+        (RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsStraight, StraightTiers),
+        (RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsT, new[] {
+            RightAngleMechanicalShaftIds.Machines.ShortTShaftNInput, RightAngleMechanicalShaftIds.Machines.ShortTShaftWInput,
+            RightAngleMechanicalShaftIds.Machines.ShortTShaftNOutput, RightAngleMechanicalShaftIds.Machines.ShortTShaftWOutput,
+        }),
+        (RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsCross, new[] { RightAngleMechanicalShaftIds.Machines.ShortCrossShaft }),
+    };
+
     /// <summary>Does the game's part, as the example does: the base protos that the mod looks up, then the mod's registration.</summary>
     private static ProtosDb Register(bool withPowerCategory = true) {
         var db = new ProtosDb();
@@ -35,20 +54,12 @@
         Assert.Equal(
             new[] { "MechanicalShafts90 90° shafts 50 Power", "MechanicalShaftsStraight Straight shafts 51 Power", "MechanicalShaftsT T shafts 52 Power", "MechanicalShaftsCross Cross shafts 53 Power" },
             db.All<ToolbarCategoryProto>().Where(category => !category.Id.Equals(Ids.ToolbarCategories.Power)).Select(category => $"{category.Id} {category.Strings.Name} {category.Order} {category.Parent}"));
-        // Only these ten shafts appear in a toolbar. Each of them has exactly one category, and
-        // every other shaft has none.
-        var placed = new Dictionary<Proto.ID, Proto.ID> {
-            [RightAngleMechanicalShaftIds.Machines.ShortRightAngleMechanicalShaft] = RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShafts90,
-            [RightAngleMechanicalShaftIds.Machines.StraightShaft1x1] = RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsStraight,
-            [RightAngleMechanicalShaftIds.Machines.StraightShaft1x2] = RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsStraight,
-            [RightAngleMechanicalShaftIds.Machines.StraightMechanicalShaft] = RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsStraight,
-            [RightAngleMechanicalShaftIds.Machines.StraightShaft1x4] = RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsStraight,
-            [RightAngleMechanicalShaftIds.Machines.ShortTShaftNInput] = RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsT,
-            [RightAngleMechanicalShaftIds.Machines.ShortTShaftWInput] = RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsT,
-            [RightAngleMechanicalShaftIds.Machines.ShortTShaftNOutput] = RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsT,
-            [RightAngleMechanicalShaftIds.Machines.ShortTShaftWOutput] = RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsT,
-            [RightAngleMechanicalShaftIds.Machines.ShortCrossShaft] = RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsCross,
-        };
+        // Only the ten shafts in ToolbarGroups appear in a toolbar. Each of them has exactly one
+        // category, and every other shaft has none. ToDictionary also fails if a shaft is listed
+        // under two categories.
+        var placed = ToolbarGroups
+            .SelectMany(group => group.Shafts.Select(shaft => (Shaft: shaft, group.Category)))
+            .ToDictionary(entry => entry.Shaft, entry => entry.Category);
         foreach (var shaft in db.All<FlyWheelEntityProto>()) {
             var categories = shaft.Graphics.ToolbarCategories.Select(entry => entry.Category.Id);
             // A shaft not in the map must have an empty toolbar list.
@@ -75,23 +86,19 @@
 
         var tiers = new List<Proto.ID>();
         // Follows NextTier until null. A chain that loops back would never end.
-        for (var shaft = db.GetOrThrow<FlyWheelEntityProto>(RightAngleMechanicalShaftIds.Machines.StraightShaft1x1); shaft != null; shaft = shaft.Upgrade.NextTier) {
+        for (var shaft = db.GetOrThrow<FlyWheelEntityProto>(StraightTiers[0]); shaft != null; shaft = shaft.Upgrade.NextTier) {
             tiers.Add(shaft.Id);
         }
-        // StraightMechanicalShaft sits third, between 1x2 and 1x4.
-        Assert.Equal(new[] { RightAngleMechanicalShaftIds.Machines.StraightShaft1x1, RightAngleMechanicalShaftIds.Machines.StraightShaft1x2, RightAngleMechanicalShaftIds.Machines.StraightMechanicalShaft, RightAngleMechanicalShaftIds.Machines.StraightShaft1x4 }, tiers);
+        // StraightMechanicalShaft sits third in StraightTiers, between 1x2 and 1x4.
+        Assert.Equal(StraightTiers, tiers);
     }
 
     [Fact]
     public void Power_generation_2_unlocks_the_ten_short_and_straight_shafts() {
         var unlocks = Register().GetOrThrow<ResearchNodeProto>(Ids.Research.PowerGeneration2).Unlocks;
 
-        var expected = new[] {
-            RightAngleMechanicalShaftIds.Machines.ShortRightAngleMechanicalShaft, RightAngleMechanicalShaftIds.Machines.ShortTShaftNInput, RightAngleMechanicalShaftIds.Machines.ShortTShaftWInput,
-            RightAngleMechanicalShaftIds.Machines.ShortTShaftNOutput, RightAngleMechanicalShaftIds.Machines.ShortTShaftWOutput, RightAngleMechanicalShaftIds.Machines.ShortCrossShaft,
-            RightAngleMechanicalShaftIds.Machines.StraightShaft1x1, RightAngleMechanicalShaftIds.Machines.StraightShaft1x2, RightAngleMechanicalShaftIds.Machines.StraightMechanicalShaft,
-            RightAngleMechanicalShaftIds.Machines.StraightShaft1x4,
-        };
+        // The research unlocks exactly the ten shafts that appear in a toolbar.
+        var expected = ToolbarGroups.SelectMany(group => group.Shafts);
         // Both sides are sorted, so the order of the unlocks does not matter. A duplicate still
         // fails because the counts differ.
         Assert.Equal(expected.Select(id => id.Value).OrderBy(id => id), unlocks.Select(proto => proto.Id.Value).OrderBy(id => id));
